The hot-time lobby test writes the full path of a list entry again in every check, and the tapped Move button spells out the whole popup and list path separately from the checks. Telling the single region's, every region's and PvP's entries apart means comparing numbers deep inside long strings. Each entry's path should be stated once and read by its meaning, with every check kept exactly as strict.

The test deals with three entries of the hot-time list, numbered 000, 001 and 002. Today the list prefix sits in a local called list, which is only declared after the play has run. The Move click inside the play therefore cannot use it and carries its own copy of 602_HotTimePopup/999_HotTimeList/. After that, every assertion adds the entry's number and HotTimeEventSimpleInfo again, so the segment for the first entry alone is written eight times, counting the click.

The cost is in reading and upkeep. A check on 001 differs from a check on 000 by one digit in the middle of a long literal, and a slip there points the check at another entry. If the popup or the entry were renamed, the click and the assertions would each need the same correction. What a reader wants to know is which hot time a line is about, and only the expected region name says so at the moment.

I will name the list prefix and the three entry prefixes before the first play, so the click and the checks share them. They can be local constants, since each is only Popups joined to literals. A helper that takes an entry and its expected bonuses would be shorter still, but the entries are not checked alike: the first has its hours, a region state and two named bonuses, while the other two have a region name and one value each. Such a helper would need optional parts, or it would hide which line failed. Plain assertions on named prefixes keep each expectation visible. I also keep the prefixes inside this test, because their meaning depends on the order in which this list holds its entries.

Every composed string has to come out identical. For the click, the present code joins Popups to 602_HotTimePopup/999_HotTimeList/000_HotTimeEventSimpleInfo/20_MoveButton; with the constants, OneRegion followed by 20_MoveButton gives the same text, because OneRegion already ends in a slash. For the second entry's bonus, list plus 001_HotTimeEventSimpleInfo/10_Event1st/01_Value = -30% becomes AllRegions plus 10_Event1st/01_Value = -30%, again character for character the same. The trailing slash is the one detail to watch: a missing or doubled one would make the click target wrong and the Contains checks fail.

No check goes away or gets looser. The eleven value checks and the disabled Move button of the every-region entry all stay, in the same order and with the same expected values, including the +20% and +50% of the first entry and the +10% of PvP. The checks on the screen after Move do not use the entry paths, so they stay as they are. No new test is needed, since this one already pins down the behaviour and only its wording changes.

@@ -163,6 +163,13 @@
         {
             using (var run = new GameRun())
             {
+                // The hot-time list and its three entries: a single region's, every region's and
+                // PvP's.
+                const string HotTimes = Popups + "602_HotTimePopup/999_HotTimeList/";
+                const string OneRegion = HotTimes + "000_HotTimeEventSimpleInfo/";
+                const string AllRegions = HotTimes + "001_HotTimeEventSimpleInfo/";
+                const string Pvp = HotTimes + "002_HotTimeEventSimpleInfo/";
+
                 // Plays once so the account exists, then clears its tutorials on the server. The
                 // next login then reaches a lobby with no tutorial in the way.
                 run.PlayInLobby();
@@ -173,25 +180,24 @@
                 string screen = run.Play(GameRun.GuestLogin,
                     "click " + Main + "21_LeftBtns/01_BtnHotTime",
                     "screen",
-                    "click " + Popups + "602_HotTimePopup/999_HotTimeList/000_HotTimeEventSimpleInfo/20_MoveButton",
-                    "screen");
-
-                string list = Popups + "602_HotTimePopup/999_HotTimeList/";
+                    "click " + OneRegion + "20_MoveButton",
+                    "screen");
+
                 // The first entry shows its hours, region, region state and two bonuses: +20% gold
                 // and +50% EXP.
-                Assert.Contains(list + "000_HotTimeEventSimpleInfo/01_EventTime = 18:00 ~ 20:00", screen);
-                Assert.Contains(list + "000_HotTimeEventSimpleInfo/04_RegionName = 푸른 들판", screen);
-                Assert.Contains(list + "000_HotTimeEventSimpleInfo/02_RegionState = Normal", screen);
-                Assert.Contains(list + "000_HotTimeEventSimpleInfo/10_Event1st/00_Name = Gold", screen);
-                Assert.Contains(list + "000_HotTimeEventSimpleInfo/10_Event1st/01_Value = +20%", screen);
-                Assert.Contains(list + "000_HotTimeEventSimpleInfo/11_Event2nd/00_Name = EXP", screen);
-                Assert.Contains(list + "000_HotTimeEventSimpleInfo/11_Event2nd/01_Value = +50%", screen);
-                Assert.Contains(list + "001_HotTimeEventSimpleInfo/04_RegionName = All regions", screen);
-                Assert.Contains(list + "001_HotTimeEventSimpleInfo/10_Event1st/01_Value = -30%", screen);
-                Assert.Contains(list + "002_HotTimeEventSimpleInfo/04_RegionName = PvP", screen);
-                Assert.Contains(list + "002_HotTimeEventSimpleInfo/10_Event1st/01_Value = +10%", screen);
+                Assert.Contains(OneRegion + "01_EventTime = 18:00 ~ 20:00", screen);
+                Assert.Contains(OneRegion + "04_RegionName = 푸른 들판", screen);
+                Assert.Contains(OneRegion + "02_RegionState = Normal", screen);
+                Assert.Contains(OneRegion + "10_Event1st/00_Name = Gold", screen);
+                Assert.Contains(OneRegion + "10_Event1st/01_Value = +20%", screen);
+                Assert.Contains(OneRegion + "11_Event2nd/00_Name = EXP", screen);
+                Assert.Contains(OneRegion + "11_Event2nd/01_Value = +50%", screen);
+                Assert.Contains(AllRegions + "04_RegionName = All regions", screen);
+                Assert.Contains(AllRegions + "10_Event1st/01_Value = -30%", screen);
+                Assert.Contains(Pvp + "04_RegionName = PvP", screen);
+                Assert.Contains(Pvp + "10_Event1st/01_Value = +10%", screen);
                 // A bonus of every region has no one region to move to.
-                Assert.Contains("button " + list + "001_HotTimeEventSimpleInfo/20_MoveButton (disabled)", screen);
+                Assert.Contains("button " + AllRegions + "20_MoveButton (disabled)", screen);
                 // After Move, the last dump must have no popup and must show the world map with
                 // that region.
                 string after = screen.Substring(screen.LastIndexOf("TopUserInfoView/07_Gold"));
